When Revit cannot turn a Dynamo curve into one of its own, the analytical member check answers false with one fixed text and drops the actual cause, so the `exceptionMessage` output never says what went wrong. An exception raised while Revit's own validity check runs is not turned into an answer at all and breaks out of the check.

Any exception from either step should give a false result, with the existing text followed by the exception's own message on a new line. Curves that Revit simply rejects should keep today's text, and valid curves should still pass.

The check has two steps that depend on Revit. First it calls `curve.ToRevitType()` inside a `try`, throws the result away, and reports `NotValidForRevit` if an exception comes out. Then, outside the `try`, it converts the curve a second time and hands the result to `AnalyticalMember.IsValidCurve`. A false answer there gives the same `NotValidForRevit` status. Only after both steps does the method report `Valid`.

Two things are wrong with that. The `catch (Exception e)` block never uses `e`, so the cause is lost on the spot. The status object carries nothing but an enum value, and its `Message` maps `NotValidForRevit` to `Resources.R121` whatever happened. The public node declares an output called `exceptionMessage`, presumably filled from that `Message`, so a user who wires it up expects the exception's words and gets a fixed sentence instead.

The second problem is the extent of the guard. The comment in the `try` says a conversion failure is to be reported as a status instead of an exception, yet the second conversion and the call to `IsValidCurve` both sit after the `catch`. If either one throws, the exception leaves the method, and the caller gets neither a false result nor a status. A second conversion of the same curve probably behaves like the first, so the likelier source is Revit's check itself. Either way, a method whose job is to say whether a curve is usable should answer the question.

I want one guard around both steps. Inside it, the curve is converted once into `revitCurve`, and that same object goes to `IsValidCurve`. This makes the discarded conversion unnecessary, because a throwing conversion now lands in the same `catch` as a throwing check. A false answer from Revit still returns from inside the block with a plain `NotValidForRevit` status. A curve that passes falls through to the existing lines that set `Valid`.

To carry the cause, the status gets an optional `detail` argument on its constructor and a matching `Detail` property. The argument defaults to null, so any code that builds a status from the enum value alone still compiles and gets the same text as before. Only the `catch` block passes something, namely `e.Message`. `Message` then returns `Resources.R121` by itself when there is no detail, and otherwise puts the detail on the next line. I choose a line break because I do not want to depend on how the resource text ends, and the two parts may well be in different languages.

Adding a separate enum value for conversion failures is the obvious alternative, and the switch in `Message` invites it. I decide against it because it would need a new fixed text and would still not say what Revit or the converter objected to. It could also disturb code elsewhere that compares against `NotValidForRevit`. Replacing the resource text with the raw exception message is no better: an exception text on its own may not tell a Dynamo user that the curve is the problem, so the familiar sentence should come first.

I also leave the rule check without a detail. `IsValidCurve` answers only true or false, so there is no cause to pass on. I could measure the line and mention the length limit myself, but that would repeat one of Revit's rules here and could drift away from what Revit enforces. For the same reason, the comment beside that call should say plainly that no reason is available.

Take a curve whose conversion throws an exception with the message "Curve is too short". Under the present lines the result is false and `Message` is just the value of `Resources.R121`. Under the new lines the result is still false, and `Message` is that value, a line break, and then "Curve is too short". Now suppose the conversion succeeds but `IsValidCurve` throws with that same text. Today the exception escapes and no status is produced; afterwards the outcome is identical to the first case.

An exception with an empty message should not leave a dangling line break, so the test on `Detail` uses `string.IsNullOrEmpty` and falls back to the plain text. The closed-curve case still returns `Resources.R120` from its own branch, and a detail would have no effect there. The catch stays as broad as it is now but covers one more call. That could turn an unexpected Revit fault into a false result, which I accept because its text is now passed along and no longer vanishes.

A test should pin down four outcomes: a conversion that throws gives false with both parts of the message in order; a curve Revit refuses without throwing gives exactly `Resources.R121`; a status built from the enum value alone keeps its old text; and a valid curve gives true with the `Valid` status. The first three can partly be checked on the status class without Revit running. Any code that compares the message for equality with `Resources.R121` after a failed conversion would notice the longer text, and that still has to be checked. The node's documentation should also describe the `exceptionMessage` output, since its content now matters to whoever reads it.

@@ -29,6 +29,8 @@
         /// 1. Straight lines must be no more than 100 feet in length. 
         /// </param>
         /// <returns name="bool"> In Dynamo Revit analytical members must be created using a curve, which represents the central line of the member. \n --> True. The curve can be used to create an analytical line. \n --> False. The curve cannot be used to create an analytical line.</returns>
+        /// <returns name="exceptionMessage"> The reason why the curve cannot be used, or an empty text if it can. 
+        /// If Revit raised an exception for the curve, the text of that exception follows on a new line.</returns>
         [NodeCategory("Query")]
         [MultiReturn(new []{ "bool","exceptionMessage"})]
         public static Dictionary<string, object> IsValidForAnalyticalMember(this Autodesk.DesignScript.Geometry.Curve curve)
@@ -65,21 +67,22 @@
 
             try
             {
-                // Conversion is tried on its own so a conversion failure is reported as a status
-                // instead of an exception.
-                curve.ToRevitType();//Check if curve can be transferred to DB.Curve
+                // Conversion and Revit's check share one guard so an exception from either of them
+                // is reported as a status.
+                var revitCurve = curve.ToRevitType();//Check if curve can be transferred to DB.Curve
+
+                // Revit's check covers the other rules, such as line length. It only answers yes or
+                // no, so there is no further reason to pass on.
+                if (!AnalyticalMember.IsValidCurve(revitCurve))
+                {
+                    status = new CurveValidForAnalyticalMemberStatus(CurveValidForAnalyticalMemberStatusEnum.NotValidForRevit);
+                    return false;
+                }
             }
             catch (Exception e)
             {
-               status = new CurveValidForAnalyticalMemberStatus(CurveValidForAnalyticalMemberStatusEnum.NotValidForRevit);
-                return false;
-            }
-
-            // The curve is converted again here; Revit's check covers the other rules, such as
-            // line length.
-            if (!AnalyticalMember.IsValidCurve(curve.ToRevitType()))
-            {
-                status = new CurveValidForAnalyticalMemberStatus(CurveValidForAnalyticalMemberStatusEnum.NotValidForRevit);
+                // The exception text is the only hint at the actual cause, so it goes into the status.
+                status = new CurveValidForAnalyticalMemberStatus(CurveValidForAnalyticalMemberStatusEnum.NotValidForRevit, e.Message);
                 return false;
             }
 
@@ -95,6 +98,11 @@
         {
             internal CurveValidForAnalyticalMemberStatusEnum Status { get; }
 
+            /// <summary>
+            /// Text of the exception that made the curve invalid for Revit, or null if there was none.
+            /// </summary>
+            internal string Detail { get; }
+
             internal string Message
             {
                 get
@@ -104,7 +112,11 @@
                         case CurveValidForAnalyticalMemberStatusEnum.CurveClosed:
                             return Resources.R120;
                         case CurveValidForAnalyticalMemberStatusEnum.NotValidForRevit:
-                            return Resources.R121;
+                            // The detail gets its own line because it may be in another language
+                            // than the resource text.
+                            return string.IsNullOrEmpty(Detail)
+                                ? Resources.R121
+                                : Resources.R121 + Environment.NewLine + Detail;
                     }
 
                     // Valid and any unlisted status give an empty message.
@@ -112,8 +124,9 @@
                 }
             }
 
-            internal CurveValidForAnalyticalMemberStatus(CurveValidForAnalyticalMemberStatusEnum status)
+            internal CurveValidForAnalyticalMemberStatus(CurveValidForAnalyticalMemberStatusEnum status, string detail = null)
             {
+                Detail = detail;
                 Status = status;
             }
         }
